A saved-world button only checks that its JSON path is set before acting, not that the file is still there. If a world file is deleted or moved outside the simulator while the list is open or between sessions, the entry still looks normal. Load, edit, duplicate and rename then hand a dead path to the selector or its rename modal. The button should notice a missing world file, look unavailable, and skip those actions. Deleting the entry must stay possible so a stale world can still be cleared from the list.

Today every action in the button is guarded the same way: `LoadCustomWorld`, `EditCustomWorld`, `DuplicateCustomWorld`, `RenameCustomWorld` and `DeleteCustomWorld` each check `JsonPath != null`, and if that holds they pass the path on. Load and edit go to the `WorldCustomSelector`. Duplicate, rename and delete go to its `ModalController`. A non-null path is not the same as a usable world, though. The path is stored once, probably when the selector builds the list, and nothing checks it again. If the file disappears from disk, the button keeps offering every action as if nothing had changed.

What happens next depends on code outside this class. The selector probably tries to read the JSON and fails, and the rename modal would be opened for a file that cannot be copied or moved. Either way the user gets no sign in the list itself that this world is gone. The button is the natural place to notice it, because it owns the path and is the first thing the user touches.

I want one routine that answers "is this world still usable?" and also updates how the button looks. It returns false for a null path without touching anything. A null path means the button has not been filled in yet, and I don't want to grey out a template or placeholder that the selector has not set up. For a real path it calls `File.Exists`, sets the `interactable` flag of the `Button` on the same GameObject, and returns the result. The file already imports `UnityEngine.UI` without using it, so fetching a `Button` fits. The only new import is `System.IO`. I fetch the component with `GetComponent<Button>()` in `Start` and allow it to be null, since the script may sit on an object without a `Button`.

I call this routine in three situations. The first is `Start`, right after `_contextMenu` is found, so an entry whose file is already gone appears greyed out from the start. The selector probably assigns `JsonPath` just after instantiating the button, before `Start` runs on the next frame, so the path should be in place by then. The second is at the top of each guarded action except delete, which replaces the bare null check. The third is in the parameterless `ToggleContextMenu`. Opening the menu is a cheap moment to catch a file that was removed, or one that came back, since the list was built.

Delete keeps its plain `JsonPath != null` check. Removing a broken entry is exactly what a user wants when the file is missing, and if delete also required the file to exist, a stale world could never be cleared. That also matches the task. Duplicate and rename do need the file, since both open the rename modal around an existing JSON. They get the new check, and the existing comment about their shared modal stays as it is.

There are alternatives. I could check the file only once in `Start` and cache a flag. That would go stale exactly in the case that matters, when a file vanishes while the list is open. I could also let the selector validate the path when it receives it. But every action would still be offered, and the greying-out would have to be pushed back into the button anyway. Checking on demand costs one `File.Exists` per click, which is trivial next to loading a world.

Take an example where `JsonPath` is a path to a world JSON that has been deleted. Today, `LoadCustomWorld` sees a non-null path and calls `CustomWorldsSelector.LoadCustomWorld` with it. After the change, the routine finds that `File.Exists` is false, sets `interactable` to false, returns false, and nothing is passed on. `DeleteCustomWorld` on that same entry still opens the delete modal with the path and `WorldName`, as it does now. With `JsonPath` null, both versions do nothing, and the new code leaves the button's interactable state untouched.

There is one consequence to be aware of. Once `interactable` is false, the button's own click no longer fires, and that click is probably bound to loading. That is the intended "looks unavailable" behaviour. If the context menu is opened through a control that goes through this same `Button`, reaching delete for a missing world would get harder. That wiring still has to be checked in the prefab. The refresh inside `ToggleContextMenu` re-enables the button the next time the menu is toggled after the file is back. `ToggleContextMenu(bool)` is left alone, because `ResetAllContexts` probably uses it on every child, and a disk check per button there is unnecessary.

The routine is public, so the selector could also refresh entries when the list is shown again. It returns a bool so the actions can use it directly as their guard. The header comment and the "does nothing while JsonPath is null" comment both need rewording so they mention the existence check and the exception for delete. The selector's use of `GetComponentsInChildren<CustomWorldButton>()` and `GetComponentInChildren<CustomWorldButton>()` is unaffected, because no existing member changes name or signature.

A test should cover four things. Build a button with a temp JSON file, delete the file, and confirm that load, edit, duplicate and rename make no calls while delete still reaches the modal controller. Confirm that `interactable` flips to false and then back to true once the file is recreated and the context menu is toggled. Confirm that a null path leaves `interactable` unchanged. Confirm that a GameObject without a `Button` does not throw.

@@ -2,8 +2,11 @@
  * Lets one saved-world button in the custom world list load, edit, duplicate, rename or delete its
  * world file. It finds its WorldCustomSelector two levels up the hierarchy and passes JsonPath
  * either to that selector or to its ModalController. A child named "ContextMenu" holds the
- * per-world action menu, which ToggleContextMenu shows and hides.
+ * per-world action menu, which ToggleContextMenu shows and hides. Before acting on a world it checks
+ * that the JSON file still exists on disk; if it does not, the button is greyed out and the action is
+ * skipped, while deletion stays possible so the stale entry can be removed.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,12 +27,18 @@
 
         private GameObject _contextMenu;
 
+        // Button component on this same object, if any. Used to grey the entry out when its
+        // world file has gone missing.
+        private Button _button;
+
         private void Start()
         {
             // The selector must be on the parent's parent. Find looks for a child named exactly
             // "ContextMenu", and if none exists this line throws.
             CustomWorldsSelector = gameObject.transform.parent.parent.GetComponent<Braverex.Simulator.UI.WorldCustomSelector>();
             _contextMenu = gameObject.transform.Find("ContextMenu").gameObject;
+            _button = GetComponent<Button>();
+            RefreshAvailability();
         }
 
         public void ToggleContextMenu(bool state)
@@ -44,12 +53,36 @@
             bool state = _contextMenu.activeSelf;
             CustomWorldsSelector.ResetAllContexts();
             ToggleContextMenu(!state);
+            // Opening the menu is a good moment to notice a file that was removed or restored
+            // since the list was built.
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        ///     Comprueba si el JSON del mundo sigue existiendo en disco y activa o desactiva el botón
+        ///     en consecuencia. Devuelve true solo si JsonPath no es null y el fichero existe.
+        /// </summary>
+        public bool RefreshAvailability()
+        {
+            // A null path means the button has not been set up yet; leave it untouched.
+            if (JsonPath == null)
+            {
+                return false;
+            }
+
+            bool exists = File.Exists(JsonPath);
+            if (_button != null)
+            {
+                _button.interactable = exists;
+            }
+            return exists;
         }
 
         public void LoadCustomWorld()
         {
-            // Each action does nothing while JsonPath is null.
-            if(JsonPath!=null)
+            // Each action does nothing while JsonPath is null. Every action except delete also
+            // does nothing, and greys the button out, when the file is no longer on disk.
+            if (RefreshAvailability())
             {
                 CustomWorldsSelector.LoadCustomWorld(JsonPath);
             }
@@ -57,7 +90,7 @@
 
         public void EditCustomWorld()
         {
-            if (JsonPath != null)
+            if (RefreshAvailability())
             {
                 CustomWorldsSelector.EditCustomWorld(JsonPath);
             }
@@ -65,7 +98,7 @@
 
         public void DuplicateCustomWorld()
         {
-            if (JsonPath != null)
+            if (RefreshAvailability())
             {
                 // Duplicate and rename open the same rename modal and differ only in the
                 // RenameMode they pass.
@@ -75,7 +108,7 @@
 
         public void RenameCustomWorld()
         {
-            if (JsonPath != null)
+            if (RefreshAvailability())
             {
                 CustomWorldsSelector.ModalController.ToggleRenameModal(JsonPath, WorldName, CustomWorldSelectorModalController.RenameMode.RENAME);
             }
